The decoding code for integer sequences is harder to follow and maintain than it should be. The adaptive reader spells out the same sign-extension arithmetic twice, once for each flag value. The run-based packed layout mixes its width escape rules with the run loop and keeps a separate tally of values already held in the list. The same length failure is written out in three places. Please rework this so that each rule of the bit layouts is stated once and the main loops read like the format. Decoded values, read order, exceptions and existing signatures must all stay exactly as they are.

The awkwardness is most visible in the adaptive loop. A flag bit of 0 means the next value uses the current width, and a flag bit of 1 means the width changes first. After that the two cases do exactly the same thing: if the width is 0 the value is 0, otherwise width bits are read, shifted left by 32 minus the width and shifted back right. Yet that sequence is written out in full in both branches, under the names value and adjusted.

This matters because the format has one rule and the code has two copies of it. Anyone who touches the sign extension has to notice the twin, and a reader has to compare the branches line by line to learn that they agree. The initial -1 in each copy adds a small puzzle of its own, since both arms of the following test overwrite it before it is used.

The shape I want is that the flag decides only whether the width moves, and reading the value comes after that, unconditionally. So the condition turns round to a flag that is not 0, the direction loop stays inside that block, and a single list.Add follows it. The value itself comes from a small private helper, ReadSignExtended, which keeps the zero-width case and the two shifts.

Take the bits 1110 1110 0 0101 from a starting width of 0. The flag is 1 and the direction is 1, so the width becomes 2; the next bit equals the direction, so it becomes 4; the 0 after that ends the change. The bits 1110 are 14, and shifting by 28 each way gives -2. The next flag is 0, so the width stays 4 and 0101 gives 5. The present lines produce -2 from the else branch and 5 from the if branch. The new lines produce -2 and 5 through the same call, reading the same 13 bits in the same order.

There is a tempting shortcut, which is to call ReadSignedBits, since the packed layout already relies on it for its values. I do not take it here. The adaptive loop deliberately avoids any read at width 0, and whether ReadSignedBits agrees with the explicit shifts at every width is something I would have to check in the reader first. Keeping ReadBits and the shifts means the behaviour does not depend on that answer.

Inside the direction loop, the four-way spread of braces around adding or subtracting 2 shrinks to one conditional expression. The test is still direction equal to 1, and the loop still runs once before it looks at the next bit, so a change always moves the width by at least 2. I leave the loop in place and do not extract it, because it has only one user and now fits comfortably beside the flag it belongs to.

The run layout has a different problem. Its outer loop should say: get the new width, get the run length, read that many values, check the position. Instead, the escape limits are computed above the loop and the do loop that consumes them sits at the top of the body, so the reader meets the details of step encoding before the structure of a run. Moving the limits and the loop together into ReadSteppedWidth puts the escape rule next to the comment that explains it.

The helper takes the current width and returns the new one, because the width carries over between runs and must not restart. The caller keeps valueWidth and passes it back in each time. The limits are now worked out per run and no longer once per block, which is two shifts and a little arithmetic. I accept that in return for having the rule in one place, and I keep the expressions unchanged so that every stepWidth gives the limits it gives today.

The variable produced is also redundant. It starts at 0 beside an empty list, each run adds exactly runLength values, and then produced rises by runLength. At every test of the outer loop it therefore equals list.Count. Using list.Count directly removes the chance of the two drifting apart, and the inner loop can count from 0 to runLength, as its index is used for nothing but counting.

As an example, let stepWidth be 3, runWidth 2, baseValue 100 and the expected count 3. The limits are -4 and 3. Steps 011 and 010 are 3 and 2; the 3 is an escape, so both are added and the width becomes 5. The run length bits 11 give 3, and the values 11111, 00000 and 00111 read as -1, 0 and 7, so the list holds 99, 100 and 107. Today produced goes from 0 to 3 and the loop ends; with the new lines list.Count goes from 0 to 3 and it ends at the same point.

A run that overshoots deserves a look, because the loop bound changes its form. If the expected count is 2 and the run length is 3, both forms add all three values, since neither cuts a run short. The position check then fires if the reader has passed the end, and otherwise the closing check sees 3 against 2 and fails. A run length of 0 adds nothing and leaves both counts where they are, so the loop goes on to the next width change as it does now.

The three failure sites all construct the same ArgumentException from the same resource number. I give them one private factory, CreateLengthMismatch, and keep the throw statement at each site. A helper that threw by itself would hide the exit from anyone reading the loops, while returning the exception keeps the control flow visible. The number and the exception type are carried over untouched, and each of the three conditions stays as it is.

All of the additions are private and static, and the index reader, which takes the result of ReadPackedValues, needs no adjustment. One assumption is worth confirming: the helpers receive the BitReader as an ordinary argument and rely on its position advancing for the caller too. That holds if it is a class, which it probably is given how it is handed out by the block, but it still has to be checked before this goes in.

Tests should pin down results and not structure. For the adaptive form I would cover a value at the initial width 0, a change that grows by several steps, one that shrinks again, and a negative value after each flag. For the run layout I would cover the example above, a chain of -4 steps, a second run that inherits its width, and a run longer than the expected count, which must still end in ArgumentException. Running the same blocks through the code before and after and comparing the lists is the most direct proof that nothing has moved.

@@ -20,51 +20,30 @@
 		int width = 0;
 		while (reader.GetBitLength() - reader.GetBitPosition() > 0)
 		{
-			if (reader.ReadBits(1) == 0)
-			{
-				int value = -1;
-				if (width == 0)
-				{
-					value = 0;
-				}
-				else
-				{
-					value = reader.ReadBits(width);
-					value <<= 32 - width;
-					value >>= 32 - width;
-				}
-				list.Add(value);
-			}
-			else
+			if (reader.ReadBits(1) != 0)
 			{
 				int direction = reader.ReadBits(1);
 				do
 				{
-					if (direction == 1)
-					{
-						width += 2;
-					}
-					else
-					{
-						width -= 2;
-					}
+					width += direction == 1 ? 2 : -2;
 				}
 				while (reader.ReadBits(1) == direction);
-				int adjusted = -1;
-				if (width == 0)
-				{
-					adjusted = 0;
-				}
-				else
-				{
-					adjusted = reader.ReadBits(width);
-					adjusted <<= 32 - width;
-					adjusted >>= 32 - width;
-				}
-				list.Add(adjusted);
 			}
+			list.Add(ReadSignExtended(reader, width));
 		}
 		return list;
+	}
+	/// <summary>
+	/// Reads width bits as a sign-extended value. Width 0 reads nothing and gives 0.
+	/// </summary>
+	private static int ReadSignExtended(BitReader reader, int width)
+	{
+		if (width == 0)
+		{
+			return 0;
+		}
+		int shift = 32 - width;
+		return reader.ReadBits(width) << shift >> shift;
 	}
 	public static IList<int> ReadPackedValues(BitBlock block)
 	{
@@ -87,7 +66,7 @@
 				list.Add(item);
 				if (list.Count > expectedCount)
 				{
-					throw new ArgumentException(StringResources.GetString(923153711));
+					throw CreateLengthMismatch();
 				}
 			}
 		}
@@ -96,31 +75,19 @@
 			int baseValue = reader.ReadSignedBits(32);
 			int stepWidth = reader.ReadBits(3);
 			int runWidth = reader.ReadBits(3);
-			// Steps equal to the lowest or highest value of the signed step range continue the
-			// width change; with stepWidth 3 those are -4 and 3. The width carries over from run
-			// to run.
-			int lowEscape = -(1 << stepWidth - 1);
-			int highEscape = (1 << stepWidth - 1) - 1;
+			// The width carries over from run to run.
 			int valueWidth = 0;
-			int produced = 0;
-			while (produced < expectedCount)
+			while (list.Count < expectedCount)
 			{
-				int step;
-				do
-				{
-					step = reader.ReadSignedBits(stepWidth);
-					valueWidth += step;
-				}
-				while (step == lowEscape || step == highEscape);
+				valueWidth = ReadSteppedWidth(reader, valueWidth, stepWidth);
 				int runLength = reader.ReadBits(runWidth);
-				for (int i = produced; i < produced + runLength; i++)
+				for (int i = 0; i < runLength; i++)
 				{
 					list.Add(reader.ReadSignedBits(valueWidth) + baseValue);
 				}
-				produced += runLength;
 				if (reader.GetBitPosition() > endPosition)
 				{
-					throw new ArgumentException(StringResources.GetString(923153711));
+					throw CreateLengthMismatch();
 				}
 			}
 		}
@@ -128,9 +95,27 @@
 		// count.
 		if (reader.GetBitPosition() != endPosition || list.Count != expectedCount)
 		{
-			throw new ArgumentException(StringResources.GetString(923153711));
+			throw CreateLengthMismatch();
 		}
 		return list;
+	}
+	/// <summary>
+	/// Reads one width change of the run layout and returns the new width. Steps equal to the
+	/// lowest or highest value of the signed step range continue the change; with stepWidth 3
+	/// those are -4 and 3.
+	/// </summary>
+	private static int ReadSteppedWidth(BitReader reader, int width, int stepWidth)
+	{
+		int lowEscape = -(1 << stepWidth - 1);
+		int highEscape = (1 << stepWidth - 1) - 1;
+		int step;
+		do
+		{
+			step = reader.ReadSignedBits(stepWidth);
+			width += step;
+		}
+		while (step == lowEscape || step == highEscape);
+		return width;
 	}
 	/// <summary>
 	/// Returns the bits needed for |value|, at most 31: 7 needs 3 and 8 needs 4.
@@ -151,4 +136,11 @@
 		}
 		return bits;
 	}
+	/// <summary>
+	/// Builds the exception for a block whose bits do not give exactly the expected count.
+	/// </summary>
+	private static ArgumentException CreateLengthMismatch()
+	{
+		return new ArgumentException(StringResources.GetString(923153711));
+	}
 }
